Callbacks given to RegisterDownloadFile can never be withdrawn. An object that registers for a file and goes away before the file arrives still has its callback run later, and it cannot stop waiting for a file it no longer needs. Add an UnregisterDownloadFile counterpart that withdraws one callback for a file. Once a file has no callbacks left, it should be routed as though it had never been registered.

Today RegisterDownloadFile either adds a callback to the existing AmpsWrapperEvent for a filename or creates a new entry in _dataLoadedEvents. The field's own comment says entries are only ever added. The AmpsWrapperEvent instances live only inside that private dictionary, so no caller can reach them to take a handler off. Several data classes register with `new AmpsWrapperEvent.DataLoaded(dataLoadedFun.Invoke)`. Their callbacks stay attached for the life of the persistent singleton and run whenever the file comes in, even if the owner is gone by then.

I want a mirror of RegisterDownloadFile with the same parameters. It looks up the entry, removes the delegate with `-=`, and drops the entry when no handlers remain. To check for that, AmpsWrapper has to see whether the event is empty. From outside the declaring class, an event only allows `+=` and `-=`, so the existing IsEventRemoved property moves from private to internal, and its meaning stays the same. I prefer dropping the entry to leaving an empty one behind. With an empty entry, DownloadedFileReceived would take the CallDataLoadedEvent-returns-false branch and log "file downloaded but event removed... Programmer Error" for what is now a legitimate unregister. Without the entry, the file goes through the same routing as an unregistered file: BundleFileReceivedEvent, then DownloadOtherFileReceivedEvent, then the existing "not order by AmpsWrapper" log. I don't add a separate "ignore this file" list, because that would invent a third routing state for no gain.

Edge cases. An unknown filename is a no-op. Removing one of several callbacks leaves the others, and the entry stays. Removing a delegate that was never added is a no-op by delegate semantics, and the entry survives as long as something remains. Registering again after the entry is dropped creates a fresh entry through the existing else branch. Delegate equality compares method and target. Callers that rebuild `new DataLoaded(dataLoadedFun.Invoke)` from the same dataLoadedFun instance should probably match the delegate they registered, but that still has to be checked for each caller. Two comments become false and need rewording: the one on _dataLoadedEvents, and the one above the "event removed" branch, which becomes a safeguard for handlers removed some other way.

Example: register "ads.json" with callback A, then unregister A, and the file arrives at ".../ads.json". Today there is no way to unregister, so A runs. With the change, the entry is gone, and since ".json" is probably not a bundle extension, the path goes to DownloadOtherFileReceivedEvent if it has a subscriber, otherwise to the "not order" error log. Second example: register A and B for "ads.json" and unregister only A. On arrival, B alone runs and the entry remains.

A test should register two callbacks, unregister one, call DownloadedFileReceived and assert that only the other fires. It should then unregister the second and assert that the file reaches DownloadOtherFileReceivedEvent instead. A last case: unregistering an unknown filename changes nothing.

@@ -19,7 +19,7 @@
     /// <summary>
     /// True when no handler was ever added or all have been removed.
     /// </summary>
-    private bool IsEventRemoved { get { return (dataLoadedEvent == null); } }
+    internal bool IsEventRemoved { get { return (dataLoadedEvent == null); } }
 
     /// <summary>
     /// Returns false instead of invoking a null delegate, letting the caller log the case.
@@ -74,7 +74,8 @@
     public bool IsUpdateAvailable { get { return _isCheckForUpdateFinished; } }
 
     /// <summary>
-    /// Keyed by the filename passed to RegisterDownloadFile; entries are only ever added.
+    /// Keyed by the filename passed to RegisterDownloadFile; UnregisterDownloadFile drops an entry
+    /// once its last callback is removed.
     /// </summary>
     private Dictionary<string, AmpsWrapperEvent> _dataLoadedEvents = new Dictionary<string, AmpsWrapperEvent>();
 
@@ -195,6 +196,27 @@
             AmpsWrapperEvent newEvent = new AmpsWrapperEvent();
             newEvent.dataLoadedEvent += dataLoadedFun;
             _dataLoadedEvents.Add(filename, newEvent);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to RegisterDownloadFile. When the last callback for the file is
+    /// removed the entry is dropped, so a later arrival of that file is routed as if it had never
+    /// been registered. Unknown filenames are ignored.
+    /// </summary>
+    public void UnregisterDownloadFile(string filename, AmpsWrapperEvent.DataLoaded dataLoadedFun)
+    {
+        AmpsWrapperEvent fileEvent;
+        if (!_dataLoadedEvents.TryGetValue(filename, out fileEvent))
+        {
+            return;
+        }
+
+        fileEvent.dataLoadedEvent -= dataLoadedFun;
+
+        if (fileEvent.IsEventRemoved)
+        {
+            _dataLoadedEvents.Remove(filename);
         }
     }
 
@@ -221,7 +243,8 @@
             return;
         }
 
-        // Reached when a file was registered but all of its handlers have since been removed.
+        // Safeguard: UnregisterDownloadFile drops an entry once its last handler is gone, so an
+        // empty entry here means the handlers were removed some other way.
         if (!_dataLoadedEvents[filename].CallDataLoadedEvent(filePath))
         {
             Debug.LogError(string.Format("{0} - file downloaded but event removed... Programmer Error : {1}", this.GetType(), filename));
